GetShorts and GetString pack text into Int16 words using the machine's own memory order. On a little-endian machine "AB" always becomes 0x4241. Many devices and PLC registers hold text with the first character in the high byte (0x4142), and today there is no way to produce or read that layout short of swapping bytes by hand. Both methods should let the caller choose which byte of each pair is the high byte, so that results no longer depend on the host. The current native behaviour must stay the default for existing callers.

Right now GetShorts encodes the padded string to bytes and then copies them straight into the Int16 array with Marshal.Copy from a pinned pointer. The comment above that copy already says the result follows native byte order: on a little-endian machine "AB" turns into the single value 0x4241. GetString does the reverse. It pins the array, reinterprets it as shortBuffer.Length * 2 bytes in memory order and decodes those bytes. On any one machine the two methods therefore undo each other, but the numbers that come out depend on the host's endianness. The header comment says as much: "on one machine it reverses GetShorts".

The gap is that no caller can ask for a fixed layout. Word-oriented devices usually want the first character in the high byte of each register. Writing "AB" to such a register from a little-endian PC needs 0x4142, and the methods never produce that. Reading the register back with GetString yields "BA". Every caller that talks to such a device would otherwise need its own swap loop around these helpers, which defeats their purpose.

I want one optional byte order parameter on both methods. A bool flag such as "big endian" does not fit, because the present behaviour is neither little nor big endian in a fixed sense; it is whatever the host does. Keeping that as the default requires a third state. I therefore add a small public enum, ShortByteOrder, with Native, LittleEndian and BigEndian. Native is the default and keeps the existing code path exactly, Marshal.Copy and the pinned decode included. The two explicit values give the same result on every machine.

The parameter goes at the end of both signatures with a default of ShortByteOrder.Native. The ushort wrapper elsewhere in the program calls GetShorts(str, encoding, paddingChar) positionally. That call still compiles, still binds to the same method and still gets native order. Whether that wrapper should forward the new option as well is a separate question that still has to be checked. This change does not extend it.

For the explicit orders I do not reuse Marshal.Copy and then swap bytes in place. That approach would have to ask BitConverter.IsLittleEndian whether a swap is needed, and it would make the result depend on that check. Instead, GetShorts builds each element from its two bytes through a small helper, ComposeShort. With BigEndian the first byte is shifted into the high position; with LittleEndian the second byte is. The shift produces an int that can exceed Int16.MaxValue when the high byte is 0x80 or more, so the cast to Int16 is wrapped in unchecked. That keeps it safe even if the project builds with overflow checking on.

GetString gets the matching branch. It sits before the fixed block, so the native path stays as it is. For an explicit order it allocates shortBuffer.Length * 2 bytes. For each element it takes the high byte as (byte)(value >> 8) and the low byte as (byte)value, then writes them in the requested order. It decodes the array with the same encoding and applies the same TrimEnd(trimChar) rule when isTrimEnd is set. The right shift on a negative Int16 sign-extends after promotion to int, but the byte cast keeps only the low eight bits of the shifted value, so the high byte comes out correct. The unchecked wrapper guards this cast as well.

Here is a worked example. For "AB" under ASCII, GetShorts today gives [0x4241] on a little-endian host. With BigEndian it gives [0x4142], which is 16706. With LittleEndian it gives [0x4241], which is 16961, on any host. With expectedLength 3 and BigEndian, the buffer is 0x41 0x42 followed by four spaces, so the result is [0x4142, 0x2020, 0x2020]. Passing [0x4142, 0x2020, 0x2020] back to GetString with BigEndian gives "AB    ", and trimming gives "AB". The same array decoded natively on a little-endian machine gives "BA" plus spaces. That is exactly the mismatch the new option removes.

The padding and length logic above the conversion is untouched. The string is still padded to an even character count and still optionally stretched to expectedLength elements. An oversized input still makes Array.Copy throw ArgumentException. The explicit loop runs over result.Length, which is bytes.Length / 2. An odd byte count from a multi-byte encoding therefore still drops its last byte, as in the native path, and the new comment says so. The early return for an empty result still comes before the branch, so nothing is composed or pinned for empty input.

Undefined enum values need a decision. A cast such as (ShortByteOrder)7 is not Native, so without a check it would quietly fall into the LittleEndian arm of the helper's conditional. I add a CheckByteOrder guard that throws ArgumentOutOfRangeException naming byteOrder. GetShorts calls it right after the null and encoding defaults. GetString calls it before the null-or-empty early return. A bad value is therefore rejected consistently even for empty input, rather than only when there is data to convert. No valid call today can pass anything but the default, so existing callers see no new exception.

The header comment currently describes only the raw memory copy and the "on one machine" round trip, so I rewrite it to cover the default and the explicit orders. The XML docs of both methods gain a byteOrder parameter entry written in the file's existing language. The enum members get short doc comments as well. The native-order comment above Marshal.Copy stays accurate because that code path is unchanged.

Tests should pin the following. Under BigEndian, "AB" packs to 16706 and [16706] decodes to "AB", whatever the host. Under LittleEndian, "AB" packs to 16961. A value with a high byte of 0x80 or more survives a round trip under both explicit orders; 0xC3 0x41 under BigEndian is the negative value -15551. An explicit order combined with expectedLength pads with 0x2020 words. The default call gives the same array as a call that passes Native explicitly. Finally, an undefined enum value throws ArgumentOutOfRangeException from both methods, including for a null string or a null buffer.

@@ -1,8 +1,10 @@
 /*
- * Packs the encoded bytes of a string into an Int16 array, two bytes per element, with a raw
- * memory copy, and decodes such an array back. GetShorts pads the text to an even length and
- * optionally to a fixed element count. GetString reinterprets the array as bytes in memory order,
- * decodes them and trims the trailing padding character, so on one machine it reverses GetShorts.
+ * Packs the encoded bytes of a string into an Int16 array, two bytes per element, and decodes
+ * such an array back. GetShorts pads the text to an even length and optionally to a fixed element
+ * count. By default both methods use the machine's memory order (a raw memory copy), so on one
+ * machine GetString reverses GetShorts; an explicit ShortByteOrder fixes which byte of each pair
+ * is the high byte, so the result is the same on every machine and can match a device's layout.
+ * GetString decodes the bytes and trims the trailing padding character.
  */
 using System.Runtime.InteropServices;
 
@@ -20,13 +22,15 @@
         /// <param name="encoding">编码</param>
         /// <param name="paddingChar">长度填充字符</param>
         /// <param name="expectedLength">期望的长度（防止因编码问题多余字符产生，最终需要为期望的长度）</param>
+        /// <param name="byteOrder">每个元素中两个字节的顺序（默认为本机内存顺序）</param>
         /// <returns>返回补码类型数组</returns>
-        public static unsafe Int16[] GetShorts(this string str, Encoding encoding = null, char paddingChar = ' ', int? expectedLength = default)
+        public static unsafe Int16[] GetShorts(this string str, Encoding encoding = null, char paddingChar = ' ', int? expectedLength = default, ShortByteOrder byteOrder = ShortByteOrder.Native)
         {
             // A null string is treated as empty, and with no expectedLength it yields an empty
             // array.
             str = str ?? string.Empty;
             encoding = encoding ?? Encoding.ASCII;
+            CheckByteOrder(byteOrder);
 
             // This pads the character count, not the byte count. With ASCII, "ABC" becomes "ABC "
             // and gives 4 bytes, which is 2 elements.
@@ -66,6 +70,19 @@
             // Returns early so that an empty array is never pinned.
             if (result.Length == 0) return result;
 
+            // An explicit byte order composes each element from its two bytes, independent of the
+            // machine: "AB" becomes 0x4142 with BigEndian and 0x4241 with LittleEndian. An odd
+            // trailing byte is still dropped.
+            if (byteOrder != ShortByteOrder.Native)
+            {
+                for (var i = 0; i < result.Length; i++)
+                {
+                    result[i] = ComposeShort(bytes[i * 2], bytes[i * 2 + 1], byteOrder);
+                }
+
+                return result;
+            }
+
             // Marshal.Copy reads result.Length*2 bytes in native byte order; on a little-endian
             // machine "AB" becomes the single value 0x4241.
             fixed (byte* p = bytes)
@@ -83,13 +100,33 @@
         /// <param name="encoding">编码方式（默认为Encoding.ASCII）</param>
         /// <param name="isTrimEnd">是否移除后面的设置</param>
         /// <param name="trimChar">移除后面多余的字符的字符</param>
+        /// <param name="byteOrder">每个元素中两个字节的顺序（默认为本机内存顺序）</param>
         /// <returns>返回一个字符串</returns>
-        public static unsafe string GetString(this Int16[] shortBuffer, Encoding encoding = null, bool isTrimEnd = true, char trimChar = ' ')
+        public static unsafe string GetString(this Int16[] shortBuffer, Encoding encoding = null, bool isTrimEnd = true, char trimChar = ' ', ShortByteOrder byteOrder = ShortByteOrder.Native)
         {
+            CheckByteOrder(byteOrder);
             // A null or empty buffer gives an empty string.
             if (shortBuffer == null || shortBuffer.Length == 0)
                 return string.Empty;
             encoding = encoding ?? Encoding.ASCII;
+            if (byteOrder != ShortByteOrder.Native)
+            {
+                // Lays the elements out in the requested order, so the text reads the same on
+                // every machine.
+                var bytes = new byte[shortBuffer.Length * 2];
+                for (var i = 0; i < shortBuffer.Length; i++)
+                {
+                    var value = shortBuffer[i];
+                    var high = unchecked((byte)(value >> 8));
+                    var low = unchecked((byte)value);
+                    bytes[i * 2] = byteOrder == ShortByteOrder.BigEndian ? high : low;
+                    bytes[i * 2 + 1] = byteOrder == ShortByteOrder.BigEndian ? low : high;
+                }
+
+                var text = encoding.GetString(bytes);
+                return isTrimEnd ? text.TrimEnd(trimChar) : text;
+            }
+
             fixed (Int16* p = shortBuffer)
             {
                 // Treats the Int16 array as Length*2 raw bytes in memory order, matching the
@@ -102,5 +139,31 @@
             }
         }
 
+        private static Int16 ComposeShort(byte first, byte second, ShortByteOrder byteOrder)
+        {
+            return byteOrder == ShortByteOrder.BigEndian
+                ? unchecked((Int16)((first << 8) | second))
+                : unchecked((Int16)((second << 8) | first));
+        }
+
+        private static void CheckByteOrder(ShortByteOrder byteOrder)
+        {
+            if (byteOrder != ShortByteOrder.Native && byteOrder != ShortByteOrder.LittleEndian && byteOrder != ShortByteOrder.BigEndian)
+                throw new ArgumentOutOfRangeException(nameof(byteOrder));
+        }
+
+    }
+
+    /// <summary>
+    /// Int16元素中两个字节的顺序
+    /// </summary>
+    public enum ShortByteOrder
+    {
+        /// <summary>本机内存顺序</summary>
+        Native,
+        /// <summary>第一个字节为低字节</summary>
+        LittleEndian,
+        /// <summary>第一个字节为高字节</summary>
+        BigEndian
     }
 }
